Char's case mapping claims to cover Greek, but only the plain alphabet converts. Capitals and small letters with tonos (Ά/ά, Έ/έ, Ώ/ώ, …) and with dialytika (Ϊ/ϊ, Ϋ/ϋ) come back unchanged. Accented Greek text therefore fails to upper-case, lower-case or match case-insensitively.

Today the Greek branch in ToUpper is a single range test. Letters from 0x3B1 to 0x3C9, except 0x3C2, are shifted down by 0x20. ToLower mirrors this for 0x391 to 0x3A9, except 0x3A2. Everything else in the block falls through to `return c`. Greek monotonic spelling marks stress on nearly every word, and those tonos letters sit outside both ranges. So ToUpper((char)0x3AC) ('ά') returns 0x3AC and ToLower((char)0x386) ('Ά') returns 0x386. The dialytika pair 0x3AA/0x3CA is also missed, because each lies just past the end of its range.

The dialytika letters keep the regular 0x20 distance, so for them I only widen the existing ranges, to 0x3CB and 0x3AB. The tonos letters are irregular. 0x3AC pairs with 0x386, 0x3AD–0x3AF pair with 0x388–0x38A (offset 0x25), 0x3CC pairs with 0x38C (offset 0x40), and 0x3CD–0x3CE pair with 0x38E–0x38F (offset 0x3F). A lookup table would be heavier than this file's style, which uses bit tricks and explicit offsets. So I wrap each Greek case in one outer range check and handle these few cases inside it, in the same way the Latin Extended-A block does.

Some code points inside the new outer ranges must stay fixed. These are 0x387 (ano teleia), the unassigned 0x38B, 0x38D and 0x3A2, and 0x390 and 0x3B0, which have no single-character capital. Final sigma 0x3C2 also stays excluded, as the current code already does. Every one of these reaches the inner `return c`. Cyrillic and everything above it are untouched, because the Greek blocks end at 0x3CE and 0x3AB, before 0x400. The case-insensitive comparison and hash in String go through ToLower and ToUpper, so 'ά' and 'Ά' now probably compare equal and hash alike there. That is the intended effect.

A test should round-trip every pair: ToUpper(0x3AC) is 0x386 and ToLower(0x386) is 0x3AC, ToUpper(0x3CE) is 0x38F, ToLower(0x3AA) is 0x3CA. It should also check that 0x387, 0x390, 0x3B0 and 0x3C2 map to themselves. Under the present lines ToUpper('ό' = 0x3CC) yields 0x3CC; under the new lines it yields 0x38C. ToLower(0x389 'Ή') goes from 0x389 to 0x3AE.

@@ -33,7 +33,16 @@
                 if ((c >= 0x139 && c <= 0x148) || (c >= 0x179 && c <= 0x17E)) return (c & 1) == 0 ? (char)(c - 1) : c;
                 return c;
             }
-            if (c >= 0x3B1 && c <= 0x3C9 && c != 0x3C2) return (char)(c - 0x20);
+            if (c >= 0x3AC && c <= 0x3CE) {
+                // Greek: plain letters and those with dialytika (U+03CA, U+03CB) sit 0x20 above their
+                // capitals; final sigma (U+03C2) is left alone. Letters with tonos map irregularly.
+                if (c >= 0x3B1 && c <= 0x3CB && c != 0x3C2) return (char)(c - 0x20);
+                if (c == 0x3AC) return (char)0x386;
+                if (c <= 0x3AF) return (char)(c - 0x25);
+                if (c == 0x3CC) return (char)0x38C;
+                if (c >= 0x3CD) return (char)(c - 0x3F);
+                return c;
+            }
             if (c >= 0x430 && c <= 0x44F) return (char)(c - 0x20);
             if (c >= 0x450 && c <= 0x45F) return (char)(c - 0x50);
             return c;
@@ -54,7 +63,14 @@
                 if (c == 0x178) return (char)0xFF;
                 return c;
             }
-            if (c >= 0x391 && c <= 0x3A9 && c != 0x3A2) return (char)(c + 0x20);
+            if (c >= 0x386 && c <= 0x3AB) {
+                if (c >= 0x391 && c != 0x3A2) return (char)(c + 0x20);
+                if (c == 0x386) return (char)0x3AC;
+                if (c >= 0x388 && c <= 0x38A) return (char)(c + 0x25);
+                if (c == 0x38C) return (char)0x3CC;
+                if (c >= 0x38E && c <= 0x38F) return (char)(c + 0x3F);
+                return c;
+            }
             if (c >= 0x410 && c <= 0x42F) return (char)(c + 0x20);
             if (c >= 0x400 && c <= 0x40F) return (char)(c + 0x50);
             return c;
